The layer filter for tags can only use the single framing layer type that a view is set up for. Code that wants the elements of several layer types at once, or that has no view configured for them, cannot use it. Let callers name the layer types themselves, with the type None still meaning every layer of the host type.

The reversed filter must then mean "in none of the selected layers". Today it admits a frame as soon as one selected layer differs, so with two selected layers it excludes practically nothing. This correction should also apply to filters built from a view.

The filter takes its layer type from one source, `AssemblyViewConfigItem.GetLayerType(v)` inside `Init`. Everything after that compares against this single value: `FindAll` keeps the entries whose `FramingLayerType` equals it, and None replaces the selection with the whole `LayerInfo` list. A caller who wants two layer types would have to build two filters and combine their answers, and a caller without a suitably configured view has no way in at all.

Nothing in the collecting step really needs a view. Once the layer type is known, the view is not used again, so the natural place to open the class up is the constructor. I add a second constructor that takes an `IEnumerable<FrameLayerType>`, and the view constructor delegates to it with an array holding the one type read from the view. That keeps a single path through `Init`, and the existing signature with its optional `reverse` stays as it is.

I considered an optional extra parameter on the view constructor that lists additional types. That would still force callers to supply a view, and it would leave open whether the extra types add to the view's type or replace it. A separate constructor avoids both problems. Since a `View` and a sequence of layer types are unrelated types, overload resolution has no trouble telling ordinary calls apart.

Supporting several types exposes a weakness in the reversed mode, and I cannot leave it alone. The loop handles each selected layer separately, and with `_reverse` it adds every frame that does not match the current layer. The results are then joined in `_allowedFrames`. A frame that lies in the first selected layer is therefore rejected in the first round and added in the second, because it does not match the second layer. With several types requested, that would be the normal case, not a rare one.

A concrete host shows it. Say the host type has layers L1 and L2 of type A and L3 of type B, with frames F1, F2 and F3 lying in them respectively, and each frame matches only its own layer. For a view of type A with `reverse` set to true, the present loop adds F2 and F3 for L1, then F1 and F3 for L2. The allowed list holds all three frames, with F3 in it twice, so the reversed filter excludes nothing. With the new lines, F1 matches L1 and F2 matches L2, so both are left out, and only F3 is kept.

Without `reverse`, the same view gives F1 and F2 both now and afterwards, because joining the matches of each layer is the same as asking whether any layer matches. Asking for types A and B together through the new constructor gives F1, F2 and F3, and reversing that request gives an empty list. The condition becomes one expression: `selectedLayers.Any(...)` compared with `_reverse` by `!=`. It also means that each entry in the host's `Frames` is considered once, so the comment about a frame appearing more than once has to change.

The None rule carries over to the list form: if None is among the requested types, every layer of the host type is selected, whatever else is in the list. The present code has two `if` blocks that test for None and assign the same value, so I keep one and drop the other. For a reversed filter on a view of type None, the corrected meaning is a visible difference. On a host type with several distinct layers, today's loop admits every frame, whereas the new lines admit only frames that match no layer of the type, which is probably none of them. That follows from what reversing is documented to do, and the task asks for it.

One edge case needs an explicit guard. If no layer of the host type has a requested type, today's loop body never runs and the allowed list stays empty, even when reversed. With the new condition, `Any` on an empty list is false, so a reversed filter would suddenly admit every frame. Nobody asks for that difference, so `Init` returns early when `selectedLayers.Count` is zero. An empty sequence of types ends at the same guard and also allows nothing.

The callers I know of need no adjustment. The multi-host filter builds one of these filters per host from a host, a view and a reverse flag, and that call still binds to the view constructor. The existing tests expect a reversed filter to admit the sheet and refuse the core stud. Both expectations fit the corrected rule, as the sheet lies outside the selected layer and the stud inside it. Letting the multi-host filter accept layer types as well can follow separately.

New tests should pin down the reversed case on a host type with two layers of the same layer type, since that is where the old and new results differ. They should also cover a request for two types in both modes, a list containing None, and a reversed request for a type that the host type lacks, which must still admit nothing. A comparison between a view filter and a filter given that view's layer type directly would confirm that the two constructors agree.

@@ -1,8 +1,9 @@
 /*
- * Decides whether an element belongs to those frames of one host that lie in the framing layer a
- * view is set up for. At construction it reads the view's layer type, finds the host type's layers
- * of that type and collects the host's frames in them. Passes then only checks an element against
- * that fixed list.
+ * Decides whether an element belongs to those frames of one host that lie in certain framing
+ * layers. The layer types come from the view, which is set up for one, or directly from the caller,
+ * who can name several. At construction it finds the host type's layers of these types and collects
+ * the host's frames in them, or the frames in none of them when reversed. Passes then only checks
+ * an element against that fixed list.
  */
 using Ac.Revit.Framing4D.UI.ViewModels.FrameHostTypes;
 using GarveDex.CompoundStructureExtensions.Classes;
@@ -23,55 +24,65 @@
 public class FilterOnlyCurrentLayerElements
 {
     /// <summary>
-    /// Filled once by Init, and a frame can appear more than once when several layers select it.
+    /// Filled once by Init. A frame is added only once, even when several layers select it.
     /// </summary>
     private readonly List<TotalFrame> _allowedFrames = new List<TotalFrame>();
     private readonly WallAndFrames _hostWithFrames;
     /// <summary>
-    /// When true, keeps the frames that do not lie in a selected layer instead of those that do.
+    /// When true, keeps the frames that lie in none of the selected layers instead of those that lie
+    /// in at least one of them.
     /// </summary>
     private readonly bool _reverse;
 
+    /// <summary>
+    /// Selects the layers of the one layer type the view is set up for.
+    /// </summary>
     public FilterOnlyCurrentLayerElements(WallAndFrames hostWithFrames, View view, bool reverse = false)
+        : this(hostWithFrames, new[] { AssemblyViewConfigItem.GetLayerType(view) }, reverse)
+    {
+    }
+
+    /// <summary>
+    /// Selects the layers of all given layer types. If None is among them, every layer of the host
+    /// type is selected.
+    /// </summary>
+    public FilterOnlyCurrentLayerElements(WallAndFrames hostWithFrames, IEnumerable<FrameLayerType> layerTypes,
+        bool reverse = false)
     {
         _hostWithFrames = hostWithFrames;
         _reverse = reverse;
-        Init(view);
+        Init(layerTypes.ToList());
     }
 
-    private void Init(View v)
+    private void Init(List<FrameLayerType> layerTypes)
     {
-        var frameLayerType = AssemblyViewConfigItem.GetLayerType(v);
         var hostObjAttributes =
             HostObjectUtilities.GetHostObjectType(_hostWithFrames.FrameHost
                 .ParentHost);
         var hostObjectLayersInfo =
             HostObjectAttrbutesAndLayerInfo
                 .GetHostObjectLinkInfoUpdatedLightweightVersion(hostObjAttributes, null);
-        var selectedElements = hostObjectLayersInfo.LayerInfo.FindAll(x => x.FramingLayerType == frameLayerType);
-        // A view with layer type None selects every layer of the host type.
-        if (frameLayerType == Frame.Layers.FrameLayerType.None)
+        var selectedElements =
+            hostObjectLayersInfo.LayerInfo.FindAll(x => layerTypes.Contains(x.FramingLayerType));
+        // Layer type None selects every layer of the host type.
+        if (layerTypes.Contains(FrameLayerType.None))
         {
             selectedElements = hostObjectLayersInfo.LayerInfo;
         }
 
-        if (frameLayerType == FrameLayerType.None)
+        var selectedLayers = selectedElements
+            .Select(x => x.FindInType(hostObjAttributes, -1)).ToList();
+        // Without any selected layer no frame is allowed, not even with _reverse.
+        if (selectedLayers.Count == 0)
         {
-            selectedElements = hostObjectLayersInfo.LayerInfo;
+            return;
         }
 
-        // Each layer is compared separately, so with _reverse a frame is added once for every
-        // selected layer it does not match.
-        foreach (var layer in selectedElements
-                     .Select(x => x.FindInType(hostObjAttributes, -1)).ToList())
-        {
-            var frames = _reverse
-                ? _hostWithFrames.Frames.FindAll(x =>
-                    !LayerComparer.IsEqual(_hostWithFrames.FrameHost.Document, x.LayerInfo, layer))
-                : _hostWithFrames.Frames.FindAll(x =>
-                    LayerComparer.IsEqual(_hostWithFrames.FrameHost.Document, x.LayerInfo, layer));
-            _allowedFrames.AddRange(frames);
-        }
+        // The selected layers are judged together, so with _reverse a frame is kept only if it
+        // matches none of them.
+        _allowedFrames.AddRange(_hostWithFrames.Frames.FindAll(x =>
+            selectedLayers.Any(layer =>
+                LayerComparer.IsEqual(_hostWithFrames.FrameHost.Document, x.LayerInfo, layer)) != _reverse));
     }
 
     public bool Passes(Element element)
